The orbit camera repeats itself in two places. Three code paths hand control from the automatic easing to the user: the first touch, the first mouse press or scroll, and the end of the ease toward initAngle. Each of them copies the same lines that read the current yaw and pitch. The mouse and touch paths also share a long tail that builds the orbit rotation and position, applies optional damping and logs the result.

When the copies drift apart, touch and mouse will behave differently in subtle ways. The wanted outcome is one definition of each behaviour. Camera motion and log text must stay exactly as they are today.

Today the component has three ways into user control and two ways of turning m_x, m_y and distance into a camera placement. In TouchCtrlPos, the first touch copies transform.eulerAngles.y into m_x and Mathf.DeltaAngle(0, transform.eulerAngles.x) into m_y, then sets m_isCanCtrl. MouseCtrlPos does the same three assignments when the button is held or the wheel moves. It does them a third time once Quaternion.Angle to the initial rotation drops to 1 degree or below. The comment explaining why the pitch goes through DeltaAngle sits only on the touch copy. A reader of the mouse branches has to find it there.

The second duplication is larger. calculatePosByMouse and calculatePosByTouch each end with the same steps. They build Quaternion.Euler(m_y, m_x, 0), offset (0, 0, -distance) by it and add target.position. Then they either lerp rotation and position by Time.deltaTime * damping or snap them, and log a formatted line. The two copies differ only in the method name at the start of the log text, a comment in the damped branch and a stray blank line. Only the mouse copy explains the damping rate. The only real difference between the two methods is how they read input: the mouse path reads the Mouse X and Mouse Y axes and the scroll wheel, and the touch path reads Input.GetTouch(0).deltaPosition. That is the part that should stay separate.

I want one small method that takes control from the current angles and one that applies the orbit. The control method holds the three assignments and the DeltaAngle comment. The apply method takes the damping flag and the caller's name for the log. Both input methods keep their own reading and clamping of m_x, m_y and, for the mouse, distance. Each then ends with a single call that passes "calculatePosByMouse" or "calculatePosByTouch".

The log format needs care because nothing about the output may change. The current pattern begins with the literal method name and then has placeholders {0} to {3}. I move the name into {0} and shift the rest to {1} through {4}. The result is character for character the same. For example, with m_x at 40 and m_y at 30, the mouse path logs "calculatePosByMouse,m_x:40,m_y:30,rotation:…,position…" today. With the shared method, passing "calculatePosByMouse" as the name produces the identical string. The touch path keeps its own prefix in the same way.

I considered merging the two input methods into one with a branch on touch versus mouse. I decided against it. Their input handling really is different: the touch path has no zoom and reads pixel deltas, and the mouse path reads axes and the scroll wheel. Folding them together would put a condition on every line. init also calls calculatePosByMouse(false) to snap the camera into place, so that method's name and signature must stay. Keeping both methods and sharing only the identical tail is the smallest honest simplification.

The three control handovers also differ slightly in order. The easing branch sets m_isCanCtrl to true before reading the angles, and the others set it after. The assignments only read transform, so the order has no effect. Using one method for all three gives the same values. For a camera whose eulerAngles.x reads 330 and eulerAngles.y reads 320, every entry point yields m_x = 320 and m_y = -30, as it does now. The mouse branch still returns right after taking control, so the first pressed frame does not also move the camera.

The comments need some attention too. The damping comment ("about 8% at 60 fps") moves into the shared method. It now also describes the touch path, and that is accurate, because the touch copy already lerped with the same Time.deltaTime * damping factor. The DeltaAngle comment moves to the control method. Its wording about later touches becomes a statement that covers drags and touches alike. The comment in init about snapping without damping still holds, since calculatePosByMouse(false) passes false straight through to the shared method.

Nothing outside the class changes. init keeps its signature and still returns distance. The loader depends on that when it calls init on root.transform, and the player example only adds the component. The new methods are private. The public fields xSpeed, ySpeed, yMinLimit, yMaxLimit, needDamping and initAngle are untouched, and so are ClampAngle and ToCenter.

A test should pin a few things. First, after taking control at a pitch of 330 degrees, m_y is -30 for touch, mouse press and easing completion alike. Second, with damping off, the position for m_x = 0, m_y = 0 and distance 4.8 around a target at the origin is (0, 0, -4.8) from both input paths. Third, each path's log line starts with its own method name as before. A damped step can also be checked: from a given start, one frame at deltaTime 1/60 moves the camera 5/60 of the gap in both paths.

A remaining oddity is that calculatePosByTouch rotates only while Input.GetMouseButton(0) reports pressed. It is a behaviour question, not a duplication, so I leave it alone here.

@@ -85,11 +85,7 @@
 		}
 		else
 		{
-			// Control starts from the current angles (pitch as -180..180, so an upward look stays
-			// within the limits); later touches add to them, as the mouse does.
-			m_x = transform.eulerAngles.y;
-			m_y = Mathf.DeltaAngle(0, transform.eulerAngles.x);
-			m_isCanCtrl= true;
+			TakeControl();
 		}
 	}
 
@@ -104,9 +100,7 @@
 		{
             if(Input.GetMouseButton(0)||Input.GetAxis("Mouse ScrollWheel")!=0)
             {
-            	m_x = transform.eulerAngles.y;
-            	m_y = Mathf.DeltaAngle(0, transform.eulerAngles.x);
-            	m_isCanCtrl = true;
+            	TakeControl();
             	return;
             }
             else
@@ -121,9 +115,7 @@
             	// Easing ends once the camera is within 1 degree of the start rotation.
             	if (Quaternion.Angle(transform.rotation,initQuat) <= 1f)
             	{
-            		m_isCanCtrl=true;
-            		m_x = transform.eulerAngles.y;
-            		m_y = Mathf.DeltaAngle(0, transform.eulerAngles.x);
+            		TakeControl();
             	}
             }           
         }
@@ -154,6 +146,43 @@
 
 		distance = Mathf.Clamp(distance, minDistance, maxDistance);
 		
+		ApplyOrbit(damp, "calculatePosByMouse");
+		
+	}
+		void calculatePosByTouch(bool damp)
+	{
+			
+		// Rotation applies only while GetMouseButton(0) reports pressed; this path has no zoom.
+		if(Input.GetMouseButton(0))
+		{
+
+			Touch touch = Input.GetTouch(0);
+
+			m_mouseposition = touch.position;
+			// Touch deltas are in pixels, so each pixel turns 4 degrees at the default speeds.
+			m_x += touch.deltaPosition.x * xSpeed * 0.02f;
+			
+			m_y -= touch.deltaPosition.y * ySpeed * 0.02f;
+			m_y = ClampAngle(m_y, yMinLimit, yMaxLimit);
+
+
+		}
+		ApplyOrbit(damp, "calculatePosByTouch");
+		
+	}
+	// Control starts from the current angles (pitch as -180..180, so an upward look stays
+	// within the limits); later drags and touches add to them.
+	void TakeControl()
+	{
+		m_x = transform.eulerAngles.y;
+		m_y = Mathf.DeltaAngle(0, transform.eulerAngles.x);
+		m_isCanCtrl = true;
+	}
+
+	// Places the camera distance away from target at yaw m_x and pitch m_y, and logs the result
+	// under the caller's name.
+	void ApplyOrbit(bool damp, string caller)
+	{
 		Quaternion rotation = Quaternion.Euler(m_y, m_x, 0);
 		Vector3 dir = new Vector3(0, 0, -distance);//相机的距离
 		Vector3 position = rotation * dir + target.position;
@@ -168,48 +197,11 @@
 			transform.position = position;
 		}
 
-		string showMessage = string.Format("calculatePosByMouse,m_x:{0},m_y:{1},rotation:{2},position{3}",m_x,m_y,rotation,position);
+		string showMessage = string.Format("{0},m_x:{1},m_y:{2},rotation:{3},position{4}",caller,m_x,m_y,rotation,position);
 		
 		Logger.Log(showMessage);
-		
-	}
-		void calculatePosByTouch(bool damp)
-	{
-			
-		// Rotation applies only while GetMouseButton(0) reports pressed; this path has no zoom.
-		if(Input.GetMouseButton(0))
-		{
-
-			Touch touch = Input.GetTouch(0);
-
-			m_mouseposition = touch.position;
-			// Touch deltas are in pixels, so each pixel turns 4 degrees at the default speeds.
-			m_x += touch.deltaPosition.x * xSpeed * 0.02f;
-			
-			m_y -= touch.deltaPosition.y * ySpeed * 0.02f;
-			m_y = ClampAngle(m_y, yMinLimit, yMaxLimit);
-
-
-		}
-		Quaternion rotation = Quaternion.Euler(m_y, m_x, 0);
-		Vector3 dir = new Vector3(0, 0, -distance);//相机的距离
-		Vector3 position = rotation * dir + target.position;
-		
-		if (damp)
-		{
-
-			transform.rotation = Quaternion.Lerp(transform.rotation, rotation, Time.deltaTime * damping);
-			transform.position = Vector3.Lerp(transform.position, position, Time.deltaTime * damping);
-		}else{
-			transform.rotation = rotation;
-			transform.position = position;
-		}
-
-		string showMessage = string.Format("calculatePosByTouch,m_x:{0},m_y:{1},rotation:{2},position{3}",m_x,m_y,rotation,position);
-		
-		Logger.Log(showMessage);
-		
-	}
+	}
+
 	/// <summary>
 	/// Wraps by one turn only beyond ±360, then clamps; with ±50 limits, 370 becomes 10 and 100
 	/// becomes 50.
